The gun-table tests mostly look at what happens after the hero confirms. When a table refuses him, they check only that no window opens, then overwrite his gold, so a table that quietly charged him would still pass. Nothing checks that an open window leaves his gold and weapons alone until he answers, even if he lets it wait. The weapon swap is tried at one weapon level only, and the two stations of the choosing room share one case, so a failure in the first hides the second. Please cover these gaps without losing any existing check.

The tables these tests visit share one contract: Action either turns the hero down or opens a window or popup, and only a tap on its button changes what he owns. The present cases check the last step well and the first two barely at all. A refusal is checked as the absence of a window, and an opened window is tapped at once, with nothing looked at in between.

The refusal gap is worse than it first looks, because the tests wipe the evidence themselves. At the combining table the hero gets 19 gold, presses Action, the popup is asserted absent and the tip is compared, and then his gold is set to 25. If the table took his 19 gold while showing the tip, he would have 0 for a moment, the next line would make it 25, and the later check for 5 would still pass. The level table follows the same pattern with 19 and then 20.

The level has the same weakness. The gun goes in at level 3 and is compared with GameConfig.ConfigInt07 only after Upgrade is tapped. A table that raised the gun as soon as its window opened, or even on the refused visit, could still reach that same top level by the time of the comparison. The test says Upgrade does the work, yet it would accept the work being done earlier.

So I want one description of what a table could take, compared before and after Action. Gold, the id, level and slot count of the weapon in hand, and the id of the weapon in the backpack are enough, and they compare naturally as a tuple. The tests already read every one of these values. An empty backpack has to count as a legitimate state, so those members are nullable. The combining test already expects null from the backpack after a merge, and an untouched backpack probably answers the same way, though that is worth checking on the first run.

With that in place, two small helpers state the two outcomes of Action. Refused presses it, expects no window of the given type and expects the holdings to be equal. Asked presses it, expects the window, expects equal holdings and returns the window so that the caller can tap it. I prefer this to repeating assertions at each table, because the rule is the same everywhere and the next table should get it without anyone remembering to write it out.

Take the combining table at 19 gold with the sword 12000 of level 1 and three slots in hand and the hero's first weapon in the backpack. The holdings are 19, 12000, 1, 3 and the first weapon's id. Under the present lines a silent charge to 0 goes unnoticed. Under the new ones the second reading starts with 0 instead of 19 and the case fails at the refusal itself, before the gold is set to 25. A correct table gives the same tuple twice and the flow goes on as it does today.

Checking immediately after Action does not cover a table that acts on its own a little later, for instance one whose animation starts when the popup opens rather than when OK is tapped. For that I add a third helper, Unanswered, which lets 300 frames pass, expects the very same window to be open still and compares the holdings again. I use 300 because the combining test already allows that many frames for the combined weapon to drop. I keep this wait in cases of its own rather than in the main flows, so that those keep their present timing.

Three such cases seem worth having: the level table, the ornament table and the combining table. Each one answers the window after the wait, which shows that the window is still live and not merely still present. At the ornament table the tuple alone is not enough, since an ornament lands on the floor and not in any field I compare, so that case also asserts that no ornament lies there before OK and exactly one after. The combining case likewise asserts that no weapon lies on the floor while the popup waits, and then that 25 gold becomes 5.

Abilities are another thing the tuple leaves out on purpose. A weapon that never had one may not carry a usable list, and I do not want the shared helper to depend on that. The ability station is where they matter, so its tests check them directly: fire must still be in slot 0 when the window is open, and in the seeded theory all three slots must still hold their starting abilities before the tap. Reading holdings draws no random numbers as far as these calls suggest, and it sits between Random.InitState and Action, so the two seeds should keep rolling the same rows.

The choosing room's case does two complete runs in one method. If the swap breaks, the ability half never executes, and a reader learns nothing about it. Each half begins with its own Run and its own walk to a station, so they separate cleanly. I keep every assertion of both halves and give each a name and summary that says which station it is about.

Once the swap stands alone it can easily become a theory over the weapon's level. Today the sword is always level 3 and the expected level is the literal 3, so a station that always handed out level 3 would pass. Running it at levels 1 and 3 and expecting the level that went in rules this out. I leave the slot count at one: the swap is expected to cost nothing, and more slots might change the weapon's quality and with it the price, which is a separate question.

The quality table deserves the same care. The test empties the gun's ammo and later expects it full with two slots. I add a check that the ammo is still 0 while the popup is open, so the refill can be credited to OK. This assumes that walking to the table does not reload the gun, which is probably true but should be confirmed when the test runs. The ornament table's second visit, which should only produce speech, now also checks that no further ornament appears and that the first one is still in the hero's slot 0.

The test in which the hero dies without a weapon gains from the same helpers. At its first table he has exactly 20 gold, so after OK he should have 0 and an empty backpack, and asserting that pins the price from the exact side as well as from 25. At the second table I check only the emptied backpack, because I do not want to claim the price there without having confirmed it. The list of five combined weapon ids, written out twice today, becomes one shared array, since both places mean the same thing.

TakeWeapon stays exactly as it is, because the choice room tests also call it with a hero, an id, a level and a slot count. Everything I add is private to the class apart from the test methods themselves. The one visible difference is in the test names: the single choosing-room case becomes two, one of which runs at two levels, so anything that selects tests by that old name would need to follow.

@@ -70,38 +70,92 @@
 
         private static Rebellion.DropItem.DropItemCmp[] Drops() => MapSystem.Instance2.DropItemManager.DropRoot.GetComponentsInChildren<Rebellion.DropItem.DropItemCmp>();
 
-        /// <summary>The weapon station's window (RepleceWeapon2) swaps the weapon in hand, a sword of level 3 and one slot taken
-        /// from the floor, for the other sword at its level, quality and slots, and the ability station goes; in a second run the ability station's window (RepleceWeapon2Ability) rolls new abilities
-        /// into the weapon's slots once OK is tapped, and the weapon station goes. The price is white's: nothing.</summary>
-        [Fact]
-        public void TheGunChooseRoomSwapsTheWeaponOrRollsItsAbilities()
+        /// <summary>The ornaments lying on the floor.</summary>
+        private static Rebellion.DropItem.DropItemCmp[] Ornaments() => Drops().Where(d => d.Item.ItemType == Item.ItemKind.Ornament).ToArray();
+
+        /// <summary>The weapons the combining table makes.</summary>
+        private static readonly int[] CombinedIds = { 10117, 10079, 10140, 10118, 10110 };
+
+        /// <summary>What a table could take from the hero or change: his gold, the weapon in hand with its level and slots,
+        /// and the weapon in the backpack; an empty place is null.</summary>
+        private static (int Gold, int? Id, int? Level, int? Slots, int? Backpack) Holdings(UnitController hero)
+        {
+            var weapons = hero.GetComponent<HeroWeaponCmp>();
+            var inHand = weapons.GetWeapon(0);
+            return (hero.GetComponent<GoldCmp>().CurrentGold(), inHand?.Id, inHand?.Level, inHand?.SlotCount, weapons.GetBackpackWeapon(0)?.Id);
+        }
+
+        /// <summary>Action at a table that turns the hero down: no such window opens and he keeps what he holds.</summary>
+        private static void Refused<T>(UnitController hero) where T : Component
+        {
+            var before = Holdings(hero);
+            Action();
+            Assert.Null(Object.FindObjectOfType<T>());
+            Assert.Equal(before, Holdings(hero));
+        }
+
+        /// <summary>Action at a table that opens its window: nothing is taken or changed yet. Returns the window.</summary>
+        private static T Asked<T>(UnitController hero) where T : Component
+        {
+            var before = Holdings(hero);
+            Action();
+            T window = Object.FindObjectOfType<T>();
+            Assert.NotNull(window);
+            Assert.Equal(before, Holdings(hero));
+            return window;
+        }
+
+        /// <summary>Action at a table whose window the hero then leaves open: it waits, and still nothing is taken or
+        /// changed. Returns the window.</summary>
+        private static T Unanswered<T>(UnitController hero) where T : Component
+        {
+            T window = Asked<T>(hero);
+            var before = Holdings(hero);
+            Engine.RunFrames(300);
+            Assert.Same(window, Object.FindObjectOfType<T>());
+            Assert.Equal(before, Holdings(hero));
+            return window;
+        }
+
+        /// <summary>The weapon station's window (RepleceWeapon2) swaps the weapon in hand, a sword of one slot taken from the
+        /// floor, for the other sword at its level, quality and slots once OK is tapped, and the ability station goes.
+        /// The price is white's: nothing.</summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void TheGunChooseRoomSwapsTheWeaponAtItsLevel(int level)
         {
             Room room = Run(MapCellType.GunChoose);
             var stations = room.Tilemap.GetComponentsInChildren<GunChooseController>(true);
             var hero = WalkIn(room, stations.Single(c => c.type == 0).transform.position);
             var weapons = hero.GetComponent<HeroWeaponCmp>();
             hero.GetProperty<GoldStat>().Value = 50;
-            TakeWeapon(hero, 12000, 3, 1);
+            TakeWeapon(hero, 12000, level, 1);
             var old = weapons.GetWeapon(0);
-            Action();
-            Tap(Object.FindObjectOfType<RepleceWeapon2UI>().transform, "OK");
+            Tap(Asked<RepleceWeapon2UI>(hero).transform, "OK");
             Engine.Step();
             var swapped = weapons.GetWeapon(0);
-            Assert.Equal((12001, old.WeaponData.Category, 3, old.Quality, 1, 50), (swapped.Id, swapped.WeaponData.Category, swapped.Level, swapped.Quality, swapped.SlotCount, hero.GetComponent<GoldCmp>().CurrentGold()));
+            Assert.Equal((12001, old.WeaponData.Category, level, old.Quality, 1, 50), (swapped.Id, swapped.WeaponData.Category, swapped.Level, swapped.Quality, swapped.SlotCount, hero.GetComponent<GoldCmp>().CurrentGold()));
             Assert.Null(Object.FindObjectOfType<RepleceWeapon2UI>());
             Assert.False(stations.Single(c => c.type == 1).gameObject.activeSelf);
             GoesOn(room);
-
-            room = Run(MapCellType.GunChoose);
-            stations = room.Tilemap.GetComponentsInChildren<GunChooseController>(true);
-            hero = WalkIn(room, stations.Single(c => c.type == 1).transform.position);
-            weapons = hero.GetComponent<HeroWeaponCmp>();
+        }
+
+        /// <summary>The ability station's window (RepleceWeapon2Ability) rolls new abilities into the weapon's slots once OK is
+        /// tapped, not before, and the weapon station goes.</summary>
+        [Fact]
+        public void TheGunChooseRoomRollsTheWeaponsAbilities()
+        {
+            Room room = Run(MapCellType.GunChoose);
+            var stations = room.Tilemap.GetComponentsInChildren<GunChooseController>(true);
+            var hero = WalkIn(room, stations.Single(c => c.type == 1).transform.position);
+            var weapons = hero.GetComponent<HeroWeaponCmp>();
             // A weapon without abilities gets no window.
-            Action();
-            Assert.Null(Object.FindObjectOfType<RepleceWeapon2AbilityUI>());
+            Refused<RepleceWeapon2AbilityUI>(hero);
             weapons.AddWeaponAbility("fire", 0, 0);
-            Action();
-            Tap(Object.FindObjectOfType<RepleceWeapon2AbilityUI>().transform, "tip/btnOk");
+            Transform window = Asked<RepleceWeapon2AbilityUI>(hero).transform;
+            Assert.Equal("fire", weapons.GetWeapon(0).RandomAbilityDatas[0].Key);
+            Tap(window, "tip/btnOk");
             Assert.False(stations.Single(c => c.type == 0).gameObject.activeSelf);
             var abilities = weapons.GetWeapon(0).RandomAbilityDatas;
             Assert.True(Engine.RunUntil(() => abilities.All(a => a != null) && abilities[0].Key != "fire", 300));
@@ -124,8 +178,8 @@
             for (int i = 0; i < 3; i++)
                 weapons.AddWeaponAbility(old[i], 0, i);
             Random.InitState(seed);
-            Action();
-            Transform window = Object.FindObjectOfType<RepleceWeapon2AbilityUI>().transform;
+            Transform window = Asked<RepleceWeapon2AbilityUI>(hero).transform;
+            Assert.Equal(old, weapons.GetWeapon(0).RandomAbilityDatas.Select(a => a?.Key));
             Tap(window, "tip/btnOk");
             string[] rows = Enumerable.Range(0, 3).Select(i => window.Find("Items/AbilityItem" + i + "/AbilityName").GetComponent<UnityEngine.UI.Text>().text).ToArray();
             Engine.RunFrames(240);
@@ -149,19 +203,32 @@
             var gun = (Item.GunItem)weapons.GetWeapon(0);
             Assert.Equal((10120, 3, 1), (gun.Id, gun.Level, gun.SlotCount));
             hero.GetProperty<GoldStat>().Value = 19;
-            Action();
-            Assert.Null(Object.FindObjectOfType<UpgradeWeaponUI>());
+            Refused<UpgradeWeaponUI>(hero);
             hero.GetProperty<GoldStat>().Value = 20;
-            Action();
-            Tap(Object.FindObjectOfType<UpgradeWeaponUI>().transform, "UpgradeButton");
+            Tap(Asked<UpgradeWeaponUI>(hero).transform, "UpgradeButton");
             Assert.Equal(GameConfig.ConfigInt07, gun.Level);
 
             gun.Ammo = 0;
             WalkTo(hero, qualityTable.transform.position);
-            Action();
+            Asked<Popup>(hero);
+            Assert.Equal(0, gun.Ammo);
             Ok();
             Assert.Equal((2, gun.MaxAmmo), (gun.SlotCount, gun.Ammo));
             GoesOn(room);
+        }
+
+        /// <summary>The level table's window, left open, takes no gold and raises no level until Upgrade is tapped.</summary>
+        [Fact]
+        public void TheLevelTableWaitsForTheHerosAnswer()
+        {
+            Room room = Run(MapCellType.GunUpgrade);
+            var table = room.Tilemap.GetComponentInChildren<UpgradeWeaponTableController>(true);
+            var hero = WalkIn(room, table.transform.position);
+            TakeWeapon(hero, 10120, 3, 1);
+            hero.GetProperty<GoldStat>().Value = 20;
+            Transform window = Unanswered<UpgradeWeaponUI>(hero).transform;
+            Tap(window, "UpgradeButton");
+            Assert.Equal(GameConfig.ConfigInt07, hero.GetComponent<HeroWeaponCmp>().GetWeapon(0).Level);
         }
 
         /// <summary>The ornament table's popup drops one of its four ornaments, which the hero takes with Action; asked again
@@ -172,17 +239,32 @@
             Room room = Run(MapCellType.GunOrname);
             var table = room.Tilemap.GetComponentInChildren<GunChangeOrnameController>(true);
             var hero = WalkIn(room, table.transform.position);
-            Action();
-            Ok();
-            var drop = Drops().Single(d => d.Item.ItemType == Item.ItemKind.Ornament);
+            Asked<Popup>(hero);
+            Assert.Empty(Ornaments());
+            Ok();
+            var drop = Ornaments().Single();
             int id = drop.Item.Id;
             Assert.Contains(id, new[] { 5, 10, 11, 8 });
             Take(hero, drop);
             Assert.Equal(0, hero.GetComponent<HeroWeaponCmp>().FindOrnament(id));
             WalkTo(hero, table.transform.position);
-            Action();
-            Assert.Null(Object.FindObjectOfType<Popup>());
-            GoesOn(room);
+            Refused<Popup>(hero);
+            Assert.Empty(Ornaments());
+            Assert.Equal(0, hero.GetComponent<HeroWeaponCmp>().FindOrnament(id));
+            GoesOn(room);
+        }
+
+        /// <summary>The ornament table's popup, left open, drops nothing until OK is tapped.</summary>
+        [Fact]
+        public void TheOrnamentTableWaitsForTheHerosAnswer()
+        {
+            Room room = Run(MapCellType.GunOrname);
+            var table = room.Tilemap.GetComponentInChildren<GunChangeOrnameController>(true);
+            var hero = WalkIn(room, table.transform.position);
+            Unanswered<Popup>(hero);
+            Assert.Empty(Ornaments());
+            Ok();
+            Assert.Single(Ornaments());
         }
 
         /// <summary>The combining table wants a weapon in the backpack, and its tip says so; with one it refuses 19 gold (chapter 1's base price is 20),
@@ -195,8 +277,7 @@
             var table = room.Tilemap.GetComponentInChildren<GunCombineController>(true);
             var hero = WalkIn(room, table.transform.position);
             var weapons = hero.GetComponent<HeroWeaponCmp>();
-            Action();
-            Assert.Null(Object.FindObjectOfType<Popup>());
+            Refused<Popup>(hero);
             var tip = Singleton<DialogManager>.Instance.Find<GameDialogBoxUI>(null).transform.Find("Panel/Text");
             Assert.Equal("合成需要两把武器", tip.GetComponent<UnityEngine.UI.Text>().text);
             int first = weapons.GetWeapon(0).Id;
@@ -204,21 +285,37 @@
             Assert.Equal((12000, first), (weapons.GetWeapon(0).Id, weapons.GetBackpackWeapon(0).Id));
             WalkTo(hero, table.transform.position);
             hero.GetProperty<GoldStat>().Value = 19;
-            Action();
-            Assert.Null(Object.FindObjectOfType<Popup>());
+            Refused<Popup>(hero);
             Assert.Equal("金币不足", tip.GetComponent<UnityEngine.UI.Text>().text);
             hero.GetProperty<GoldStat>().Value = 25;
-            Action();
+            Asked<Popup>(hero);
             Ok();
             Assert.Equal(5, hero.GetComponent<GoldCmp>().CurrentGold());
             Assert.Null(weapons.GetBackpackWeapon(0));
             Rebellion.DropItem.DropItemCmp combined = null;
             Assert.True(Engine.RunUntil(() => (combined = Drops().FirstOrDefault(d => d.Item.ItemType == Item.ItemKind.Weapon)) != null, 300));
             int id = combined.Item.Id;
-            Assert.Contains(id, new[] { 10117, 10079, 10140, 10118, 10110 });
+            Assert.Contains(id, CombinedIds);
             Take(hero, combined);
             Assert.Equal(id, weapons.GetWeapon(0).Id);
             GoesOn(room);
+        }
+
+        /// <summary>The combining table's popup, left open, takes neither gold nor weapons and drops no combined weapon until
+        /// OK is tapped.</summary>
+        [Fact]
+        public void TheCombiningTableWaitsForTheHerosAnswer()
+        {
+            Room room = Run(MapCellType.GunCombine);
+            var table = room.Tilemap.GetComponentInChildren<GunCombineController>(true);
+            var hero = WalkIn(room, table.transform.position);
+            TakeWeapon(hero, 12000, 1, 3);
+            WalkTo(hero, table.transform.position);
+            hero.GetProperty<GoldStat>().Value = 25;
+            Unanswered<Popup>(hero);
+            Assert.DoesNotContain(Drops(), d => d.Item.ItemType == Item.ItemKind.Weapon);
+            Ok();
+            Assert.Equal(5, hero.GetComponent<GoldCmp>().CurrentGold());
         }
 
         /// <summary>The combining table takes both weapons and lends the hero the default gun, which a death does not keep: he comes
@@ -233,8 +330,10 @@
             TakeWeapon(hero, 12000, 1, 3);
             WalkTo(hero, table.transform.position);
             hero.GetProperty<GoldStat>().Value = 20;
-            Action();
-            Ok();
+            Asked<Popup>(hero);
+            Ok();
+            Assert.Equal(0, hero.GetComponent<GoldCmp>().CurrentGold());
+            Assert.Null(hero.GetComponent<HeroWeaponCmp>().GetBackpackWeapon(0));
             try
             {
                 hero.GetComponent<DeathComponent>().Die();
@@ -251,9 +350,10 @@
                 TakeWeapon(hero, 11002, 1, 3);
                 WalkTo(hero, table.transform.position);
                 hero.GetProperty<GoldStat>().Value = 20;
-                Action();
+                Asked<Popup>(hero);
                 Ok();
-                Assert.True(Engine.RunUntil(() => Drops().Any(d => new[] { 10117, 10079, 10140, 10118, 10110 }.Contains(d.Item.Id)), 300));
+                Assert.Null(hero.GetComponent<HeroWeaponCmp>().GetBackpackWeapon(0));
+                Assert.True(Engine.RunUntil(() => Drops().Any(d => CombinedIds.Contains(d.Item.Id)), 300));
                 hero.GetComponent<DeathComponent>().Die();
                 Assert.True(Engine.RunUntil(() => Singleton<WindowManager>.Instance.CurrentWindow is GameOverUI, 600));
             }
